A daily bonus cell shows leftovers from an earlier fill when it is filled again. The dialog keeps its cells and calls SetBonusItem on each of them with the current day count. The "Now" marker is only ever switched on, so after the count advances, yesterday's cell keeps it next to today's. Likewise, a reward whose item or monster cannot be resolved keeps whatever icon or monster card the cell showed before, which can be another reward's picture. Every fill should fully reflect the given entry and day count, whatever state the cell was in.

SetBonusItem stores the entry and runs four steps: SetDepth, SetDefaultInfo, SetIconInfo and SetCompleted. The dialog holds its cells in a list and calls SetBonusItem(bonusItem, mDailyBonusCnt) on each, so the same cell can be filled more than once. That happens whenever the dialog refreshes after the day count changes. Most of what the steps touch is set both ways: the Normal and Special frames, the two Monster/Item panels, the Completed overlay and the chosen dark overlay. A few things are only ever set one way, or are left alone on a failure path. Those are the weak spots.

The clearest one is in SetCompleted. In the branch where mBonusItem.day equals currDayCnt, it finds "Now" under mTrSelected and activates it. The other two branches, for a day before or after the count, never touch Now. Take a cell for day 3 filled with currDayCnt 3. Completed is on, the dark overlay is on and Now is on. Now refill the same cell with currDayCnt 4. Day 3 is less than 4, so Completed and the dark overlay are shown again and Now is left as it was, still active. The day 4 cell also activates its Now, so the dialog shows two current days. If the prefab ever shipped with Now active, every non-current cell would show it from the first fill, for the same reason.

The second weak spot is the item icon in SetIconInfoItem. Currency uids map to fixed sprite names. Any other uid goes through GetItem, and if that returns null, strSprite stays empty. The final block only writes the atlas, sprite, scale and position when the sprite name is non-empty. The comment there says it plainly: with no sprite name the icon keeps what it showed before. Suppose a cell first gets uid 100001 and so shows currency_icon_gold_large at scale 1. It is then refilled with an item uid the game data does not know. It keeps the gold icon, while its label shows the new entry's amount. That is a wrong picture for the reward, not just a missing one.

SetIconInfoMonster has the same pattern. If GetMonster returns null, the method returns before touching MonsterItem, and its comment says so: an unknown uid leaves the card as it was. A cell that showed one monster and is refilled with an unresolvable one keeps the old card. Because the card's SetOnBtnSelect callback was bound by the earlier fill, tapping it still opens a 3D info dialog for the old monster.

All three problems share one cause. The fill writes only the states it has a positive reason to set and trusts the prefab's defaults for the rest. That holds only on a fresh instance. The fix is to make each of these steps set the state it owns in every case, not just the one it is interested in.

For Now, I considered clearing it in SetDefaultInfo for both frames, next to where the frames themselves are toggled. That is redundant. The frame that ends up hidden does not matter, and whenever a frame becomes the selected one again, SetCompleted runs for it in the same call. The simpler and more local fix is to have SetCompleted decide Now in every branch: visible exactly when the day equals the count, hidden otherwise. With that, the three branches become two booleans. "Reached" is day <= currDayCnt and drives both Completed and the dark overlay. "Now" is day == currDayCnt and drives the marker. This matches the old branches exactly for Completed and the dark overlay: a later day hides both, an earlier or equal day shows both. The comparisons use the same operands, so whatever numeric type day has, the results do not change.

I put the Now toggle in a small private helper that takes a frame and a flag. SetCompleted is its only caller for now, but the lookup by path name is what the rest of the file does everywhere, and the helper keeps the intent readable. It still requires a Now child under the selected frame. The old equal-day branch already required that, and since either frame can be selected, both frames in the prefab probably already have it. The difference is that the lookup now also runs for non-current days. If a frame lacked Now, the old code would only have failed on the current day, and it now fails on any day. The file's header already states that the prefab must contain the fixed paths, so I keep that contract rather than adding a silent null check.

For the item icon, the choice is between keeping the stale picture, which is what the code does now, and hiding the icon when there is nothing to show. I hide it. A blank slot is honest for an item the client does not know, and the amount label still tells the player something. When a sprite name is found, the icon object is activated again before the atlas, sprite name, MakePixelPerfect, scale and position are applied in the same order as today. Without that, a cell that hid its icon once would never show one again. The outer null check on the UISprite stays as it is.

For the monster card, I look up MonsterItem before deciding, not after. If the monster is unknown, the card's game object is deactivated and the method returns. Otherwise it is activated and filled as before, through ConvertToDisplayMonster at born_grade with the entry's stat_weight_type, then SetData and the SetOnBtnSelect callback. Hiding the card also takes care of the stale callback, because a hidden card cannot be tapped. So I do not need to clear SetOnBtnSelect separately. The Find for "MonsterItem" moves up a few lines, but it is the same path and the same GetComponent call, so nothing new is required of the prefab.

Several comments become false and have to be mended. The file header should say that each fill resets what an earlier one left shown, so a cell can be refilled in place. The comment in SetIconInfoMonster about leaving the card as it was, the comment above the icon block about keeping the previous icon, and the SetCompleted summary all need rewording. The SetCompleted summary should now say that Now is hidden for every other day. Its example stays true: with currDayCnt 3, day 2 is dimmed without Now, and day 3 is dimmed and marked Now. The ordering comment in SetBonusItem stays true as well, since SetCompleted still dereferences mTrSelected and mTrSelectedDark.

Callers are unaffected in signature. SetBonusItem keeps its name and parameters, and the dialog's loop compiles and behaves the same on a first fill with a known reward. The visible differences are only these: a refreshed cell no longer keeps a stale Now, an unknown item uid shows no icon instead of the previous or placeholder one, and an unknown monster uid shows no card. I am not touching SetDefaultInfoTxt. Its monster branch already ends with an empty label whatever the lookup returns, so it has no stale state. The Txt label is rewritten on every call.

A test should fill one cell twice. Fill it with day 3 and count 3, then with day 3 and count 4, and check that Now under the selected frame is inactive while Completed and the dark overlay stay active. A second test should fill a cell with a currency uid and then with an uid unknown to GetItem, and check that the Icon object is inactive. It should then fill the cell with the currency uid again and check that the icon is active with the gold sprite at scale 1. The monster path deserves the same check: a known monster, then an unknown one, should leave MonsterItem inactive.

One edge case remains: a later day with the dark overlay. With the two flags, day 5 and count 3 give reached false and now false, so Completed, the dark overlay and Now are all hidden, exactly as the old greater-than branch did for the first two. The equal case gives both flags true, and the earlier case gives reached true and now false. So only the Now handling differs from today, which is the point of the change.

@@ -5,6 +5,10 @@
  * current against the given day count. The chosen frame and its dark overlay are kept in fields so
  * that the last step can toggle them. Children are found by fixed path names, so the prefab must
  * contain them.
+ *
+ * A cell may be filled again in place, for example when the dialog refreshes after the day count
+ * changes. Every fill therefore sets the Now marker, the item icon and the monster card both ways
+ * instead of relying on the prefab defaults, so nothing from an earlier fill stays visible.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -117,16 +121,20 @@
 	/// <param name="trMonster">Tr monster.</param>
 	private void	SetIconInfoMonster(Transform trMonster)
 	{
+		MonsterItem monsterItem = trMonster.Find ("MonsterItem").GetComponent<MonsterItem> ();
+
 		MsgMonster monster = GameDataManager.instance.GetMonster(mBonusItem.instant_monster_meta.monster_uid, false);
 		if (monster == null) {
+			// An unknown monster uid has nothing to show. Hide the card so a monster from an
+			// earlier fill, and its tap callback, do not stay on this cell.
+			NGUITools.SetActive (monsterItem.gameObject, false);
 			return;
 		}
 
+		NGUITools.SetActive (monsterItem.gameObject, true);
+
 		// Builds a display monster at the species' born grade with the entry's stat weight type.
-		// An unknown monster uid returns before this, leaving the card as it was.
 		MsgUserMonster userMonster = GameDataManager.instance.ConvertToDisplayMonster(monster, 0, monster.born_grade, mBonusItem.instant_monster_meta.stat_weight_type , 0);
-
-		MonsterItem monsterItem = trMonster.Find ("MonsterItem").GetComponent<MonsterItem> ();
 
 		monsterItem.SetData (userMonster, false, false, false);
 		// Tapping the card opens a 3D info dialog for a monster the user does not own; a null
@@ -210,17 +218,22 @@
 
 		UISprite icon = trItem.Find ("Icon").GetComponent<UISprite> ();
 
-		// With no sprite name, as for an unknown uid, the icon keeps what it showed before.
-		// MakePixelPerfect sizes it to native pixels first, so the scale set next multiplies that
-		// size.
-		if (icon != null && string.IsNullOrEmpty (strSprite) == false) {
-
-			icon.atlas = TelnezoRpg.ResourceManager.instance.LoadUIAtlas (strAtlas);
-			icon.spriteName = strSprite;
-			icon.MakePixelPerfect ();
-
-			icon.transform.localScale = vScale;
-			icon.transform.localPosition = vPos;
+		// With no sprite name, as for an unknown uid, the icon is hidden rather than keeping what
+		// an earlier fill showed. Otherwise it is shown again and MakePixelPerfect sizes it to
+		// native pixels first, so the scale set next multiplies that size.
+		if (icon != null) {
+			if (string.IsNullOrEmpty (strSprite)) {
+				NGUITools.SetActive (icon.gameObject, false);
+			} else {
+				NGUITools.SetActive (icon.gameObject, true);
+
+				icon.atlas = TelnezoRpg.ResourceManager.instance.LoadUIAtlas (strAtlas);
+				icon.spriteName = strSprite;
+				icon.MakePixelPerfect ();
+
+				icon.transform.localScale = vScale;
+				icon.transform.localPosition = vPos;
+			}
 		}
 
 
@@ -254,23 +267,27 @@
 
 	/// <summary>
 	/// A later day hides both the Completed mark and the dark overlay, an earlier day shows both,
-	/// and the equal day also shows Now inside the chosen frame. For example, with currDayCnt 3,
-	/// day 2 is dimmed, and day 3 is dimmed and marked Now.
+	/// and the equal day also shows Now inside the chosen frame. Now is hidden for every other day,
+	/// so a cell that was the current day in an earlier fill loses the mark. For example, with
+	/// currDayCnt 3, day 2 is dimmed without Now, and day 3 is dimmed and marked Now.
 	/// </summary>
 	private void	SetCompleted(int currDayCnt) {
 
 		Transform trCompleted = transform.Find ("Completed");
-		if (mBonusItem.day > currDayCnt) {
-			NGUITools.SetActive (trCompleted.gameObject, false);
-			NGUITools.SetActive(mTrSelectedDark.gameObject, false);
-		} else if (mBonusItem.day < currDayCnt) {
-			NGUITools.SetActive (trCompleted.gameObject, true);
-			NGUITools.SetActive(mTrSelectedDark.gameObject, true);
-		} else {
-			NGUITools.SetActive (trCompleted.gameObject, true);
-			NGUITools.SetActive(mTrSelectedDark.gameObject, true);
-			NGUITools.SetActive(mTrSelected.Find("Now").gameObject, true);
-		}
+		bool bReached = (mBonusItem.day <= currDayCnt);
+		bool bNow = (mBonusItem.day == currDayCnt);
+
+		NGUITools.SetActive (trCompleted.gameObject, bReached);
+		NGUITools.SetActive(mTrSelectedDark.gameObject, bReached);
+		SetNowVisible (mTrSelected, bNow);
+	}
+
+	/// <summary>
+	/// Shows or hides the Now marker inside the given frame; the frame must contain a Now child.
+	/// </summary>
+	private void	SetNowVisible(Transform trFrame, bool bVisible)
+	{
+		NGUITools.SetActive (trFrame.Find ("Now").gameObject, bVisible);
 	}
 
 	public void SetBonusItem(MsgDailyBonus.MsgDailyBonusItem bonusItem, int currDayCnt)
@@ -278,7 +295,8 @@
 		mBonusItem = bonusItem;
 
 		// Order matters: SetDefaultInfo fills mTrSelected and mTrSelectedDark, which SetCompleted
-		// dereferences.
+		// dereferences. Each step sets its states both ways, so calling this again on the same
+		// cell leaves nothing from the previous entry or day count behind.
 		SetDepth();
 		SetDefaultInfo ();
 		SetIconInfo ();
